A thumbnail slot reports when a long press starts but says nothing when the hold is over. A screen that shows something only while the finger is down therefore cannot know when to take it away.

Let the owner of a slot optionally be told when a reported long press ends. Every reported start needs exactly one end, carrying the same id, even if the slot gets another id, is pressed again without a release, or is torn down or rebuilt mid-hold. A press still being timed at teardown must not fire later. Owners who do not ask see no other difference.

The slot already learns about both halves of a press. OnPress starts a countdown of 0.2 seconds, and OnRelease puts that countdown back to 0. When the countdown drops below zero, Update calls _longpress_callback with _id and the slot itself. After that nothing more goes out: OnRelease only writes a zero into a timer that has already finished. The release reaches this class and stops there.

That is awkward for the most natural use of a long press on a thumbnail, which is to show details while the finger is down. The owner gets the start through a handler such as OnElementLongPress( int id, Thumbs.ControllElement self ) and can open a panel there, but has no matching moment at which to close it. It would have to watch raw input itself and guess which slot the release belongs to, although the slot already holds the answer.

The timer cannot serve as the record of an ongoing hold, because it is 0 both when nothing is pressed and after a long press has fired. I therefore keep a separate flag, _is_longpressing, which is true from the reported start until the reported end. The comment on the timer now says that 0 means no press is being timed, since a held slot with a finished countdown is a state the class does follow from here on.

For the owner I add SetLongPressEndCallback, which takes the existing ActionCallback type. Another argument to Create would also work and would sit beside the other callbacks, but it touches a signature that every owner goes through for something most of them probably do not need. A setter in the manner of SetId leaves Create alone. Its cost is an ordering rule: Create begins with a teardown, which clears the callback, so it has to be set after Create. The comment on the method says so.

The id deserves care. Slots in a scrolling list are reusable, and SetId can run while a finger is still down. If the end simply passed _id, a hold reported for item 7 could end as item 12, and an owner that keeps panels by id would leave the first one open. I store the id at the start in _longpress_id and hand that one back at the end. The slot itself is still passed as the second argument, so the current id can be read from it when that is what the owner wants.

Take a slot with id 7 and frames of 0.016 seconds. After twelve frames 0.192 seconds have gone, and the thirteenth takes the total to 0.208, so the start goes out with 7. Suppose the slot then gets id 12 and the finger lifts. Under the present code the release sets the timer to 0 and the owner hears nothing. Under the new code the same release also sends the end with 7, once. If the finger lifts after five frames instead, at 0.08 seconds, no start has gone out in either case, the flag is false and no end is sent.

Teardown is the second way a hold can finish. Destroy detaches the slot from its element, so a later release probably never reaches it. It now ends an open hold as its very first step, before the references are dropped, so that the owner's handler still gets a slot with its id and element in place. Because Create starts with the same teardown, building the slot again in mid-hold closes the old hold with the old callback.

Teardown also has to deal with a press that is still counting. The lines that clear the references leave _longpress_limit_sec as it is, so a press begun 0.1 seconds before a rebuild can run out on the rebuilt slot and fire a long press nobody made there. With paired notifications that is worse than odd, because such a start may never see its release. Destroy now sets the countdown to 0. This is the one difference an owner could notice without asking for the end callback, and I think it is plainly the right result.

A third case is a second press with no release in between, for instance from another finger or because a release got lost. OnPress closes any open hold before it starts the new countdown. Without that, the next start would overwrite the stored id and the first one would never be closed. With two fingers on one slot the first hold ends when the second finger lands, which is a little early, but every start still has exactly one end.

Order matters around the callbacks. In Update the flag and the id are set before the start callback runs, so a handler that destroys the slot on the spot gets its end during that call and no stale flag survives. In EndLongPress the flag is cleared before the owner is called, so a handler that destroys the slot in response does not receive the same end again. The flag is set only when a long-press callback exists, since an end without a reported start would mean nothing.

I leave the meaning of the end narrow: the hold is over because of a release, a new press or a teardown. Scrolling after the long press has fired does not end it, as the finger is still down. An owner that uses the new callback should be ready to hear it while the screen closes, since Destroy can send it. I also still have to check that the element delivers the release when a panel opens on top of the thumbnail.

A test should pin down the pairing. A hold past 0.2 seconds followed by a release gives one start and one end with the same id, also when SetId runs in between. A short press gives neither. Destroying during a hold gives one end, and a release after that gives no second one. Rebuilding a slot during the countdown and then running Update for longer than 0.2 seconds gives no start. A slot without an end callback goes through all of this quietly.

@@ -3,7 +3,9 @@
  * through a new DisplayElement and routes its tap, press and release events here. A tap is
  * forwarded at once with the slot id. A press becomes a long-press callback only if Update, which
  * must be called every frame, sees it held for 0.2 seconds without the scroll view moving more
- * than 10 units.
+ * than 10 units. Once a long press has been reported, its end is reported exactly once as well, to
+ * the callback given to SetLongPressEndCallback: on release, on a new press if the release never
+ * came, or when the slot is destroyed or built again.
  */
 using UnityEngine;
 
@@ -42,9 +44,22 @@
         }
 
         /// <summary>
-        /// Seconds left before a press counts as long; 0 means no press is being tracked.
+        /// Seconds left before a press counts as long; 0 means no press is being timed.
         /// </summary>
         private float _longpress_limit_sec;
+        /// <summary>
+        /// True from the moment a long press is reported until its end is reported.
+        /// </summary>
+        private bool _is_longpressing;
+        /// <summary>
+        /// The id the long press was reported with. The slot can be given another id while it is
+        /// still held, and the end has to name the same item as the start.
+        /// </summary>
+        private int _longpress_id = -1;
+        /// <summary>
+        /// Called when a reported long press ends; null when nobody asked for it.
+        /// </summary>
+        private ActionCallback _longpress_end_callback;
         /// <summary>
         /// How far, in the scroll view's local units, the list may move during a press before the
         /// long press is cancelled.
@@ -92,6 +107,17 @@
         }
 
         /// <summary>
+        /// 長押し終了コールバックの設定
+        /// Called once for every reported long press, with the id that long press was reported
+        /// with. Set it after Create, because Create and Destroy clear it; null turns it off.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void SetLongPressEndCallback( ActionCallback callback )
+        {
+            _longpress_end_callback = callback;
+        }
+
+        /// <summary>
         /// 座標の設定
         /// </summary>
         /// <param name="x"></param>
@@ -120,6 +146,13 @@
         /// </summary>
         public void Destroy()
         {
+            // A hold still in progress ends here, while the id, the element and the callback are
+            // still in place.
+            EndLongPress();
+            _longpress_end_callback = null;
+            // A press that is still being timed must not fire after the slot is built again.
+            _longpress_limit_sec = 0;
+
             _go = null;
             _scroll = null;
             _tap_callback = null;
@@ -148,6 +181,9 @@
 
         private void OnPress()
         {
+            // If the release of an earlier long press never came, that long press ends now.
+            EndLongPress();
+
             _longpress_limit_sec = 0.2f;
 
             if ( _scroll != null )
@@ -160,6 +196,29 @@
         private void OnRelease()
         {
             _longpress_limit_sec = 0;
+            EndLongPress();
+        }
+
+        /// <summary>
+        /// 長押しの終了を一度だけ通知します
+        /// </summary>
+        private void EndLongPress()
+        {
+            if ( !_is_longpressing )
+            {
+                return;
+            }
+
+            // Cleared before the callback runs, so that a callback which destroys this slot does
+            // not receive the same end a second time.
+            int ended_id = _longpress_id;
+            _is_longpressing = false;
+            _longpress_id = -1;
+
+            if ( _longpress_end_callback != null )
+            {
+                _longpress_end_callback( ended_id , this );
+            }
         }
 
         public void Update()
@@ -186,6 +245,10 @@
                 {
                     if ( _longpress_callback != null )
                     {
+                        // Recorded before the callback runs, so that a callback which destroys
+                        // this slot still gets the matching end.
+                        _is_longpressing = true;
+                        _longpress_id = _id;
                         _longpress_callback( _id , this );
                     }
                     _longpress_limit_sec = 0;
